The arena entry dialog settles whether the player pays with tickets or gems when it draws the price, and Join trusts that answer however long the dialog stays open. If the ticket count changes meanwhile, a player who now holds enough tickets can be sent to the gem shop, and one whose tickets are gone can send a join request while the dialog still shows a ticket price. Join should act only on a price that is both current and on screen. When the price has changed, the dialog should show the new one and wait for another press.

The dialog keeps its payment mode in one field, EntryFee: minus one means tickets, anything else is a gem price. UpdateState is where that field gets its value, by comparing arena_low_card or arena_high_card with the needed count for the arena type. The Join handler then reads EntryFee as it stands. It does fetch the player data again, but only to compare gem with EntryFee, so the gem balance is current while the choice between tickets and gems is as old as the last drawing of the price.

That mix is the fault. Whether a ticket pays for the entry depends on a count that can move while the dialog is open, probably through a reward or through the server's answer to an earlier join. Nothing on the Join path looks at the ticket count again, so the handler can act on a mode that no longer holds, and it can be wrong in both directions.

Take a Classic entry that needs 1 ticket or 100 gems, and a player with 60 gems. The dialog opens with no tickets, so EntryFee is 100 and diamonds are shown. A ticket then arrives. At present Join finds that EntryFee is not minus one and that 60 is below 100, so unless ignore_level_gold is set it opens the shop tip for an entry the player can already afford. With the check I have in mind, the current price comes out as minus one, which differs from 100, so the dialog redraws with the ticket icon and a count of 1, and the next press sends the request.

The opposite case is worse for the player. The dialog opens with 1 ticket, so EntryFee is minus one, and then the ticket goes. Today Join skips the gem comparison and calls ArenaJoinRequest straight away, although the screen still promises a ticket entry. What the server does with that is its own business, but it probably either refuses or takes gems, and neither matches what the player agreed to. Under the new lines the current price is 100, the dialog shows 100 in diamonds, and the next press meets the ordinary gem check, which opens the shop tip at 60 gems.

The simplest remedy would be to call UpdateState at the top of the Join branch and carry on. I reject that because it would settle on a new price and act on it in the same press, before the player has had a chance to read it. Moving from a ticket to 100 gems without a second press is exactly the surprise I want to avoid. I treat the other direction the same way: a ticket is also something of value, and one rule for both is easier to explain than an exception for the cheaper case.

To compare without redrawing, I need the pricing decision apart from the display. Today the two are interwoven in the switch, where each case either draws the ticket or assigns a gem price. I move the decision into a private GetEntryFee that takes the player data and returns a gem price or minus one. UpdateState stores its result and then draws one of the two forms. Join calls the same method, so the drawn price and the checked price cannot follow different rules.

The thresholds have to survive the move exactly. The present test for tickets is greater than or equal to the needed count, so the gem price belongs strictly below it; holding exactly the needed number still means tickets. An arena type that matches neither case yields minus one today and leaves the sprite and label alone. GetEntryFee returns minus one for it as well, and the ticket switch has no case for it, so that outcome holds and Join still sends the request for such a type.

The gem comparison itself, including ignore_level_gold, stays word for word and simply becomes the second question. The price check comes before it and applies whether or not that flag is set, since the flag concerns a balance that is too low and not a price that is out of date. When the price has not changed, a press ends where it does now: the shop tip or the request.

UI_ArenaLevel asks IsJoinByGems on this dialog, probably to decide how to treat the result of a join. With the check in place, EntryFee agrees with the local ticket count at the moment a request goes out, so that answer rests on firmer ground. It can still be read after the count has moved again, and I leave that alone. The comments that describe Join and the meaning of minus one need to follow the new behaviour.

A test should pin down both directions for Classic and for Grand: change the count between drawing and pressing, expect a redraw with neither a request nor a shop tip, then expect the second press to follow the new price. It should also hold the boundary, with the count exactly at the needed number and one below it, and confirm that an unchanged price still needs only a single press.

@@ -2,8 +2,10 @@
  * Entry dialog for one arena type that shows its price and sends the join request. Show stores the
  * caller and the arena type, then UpdateState picks the price. If the player holds enough tickets
  * of that type, it shows the ticket icon and the needed count. Otherwise it stores the gem price
- * in EntryFee and shows a diamond icon. On Join, a gem price the player cannot pay opens a shop
- * tip instead of sending the request, unless UI_Loading_Connect.ignore_level_gold is set. Exit and
+ * in EntryFee and shows a diamond icon. On Join, the price is worked out again; if it is no longer
+ * the one on screen, the dialog shows the new price and waits for another press. Otherwise, a gem
+ * price the player cannot pay opens a shop tip instead of sending the request, unless
+ * UI_Loading_Connect.ignore_level_gold is set. Exit and
  * Esc hide the dialog.
  */
 using UnityEngine;
@@ -53,41 +55,48 @@
 		uiAnimationCtrl.Show (UIAnimationType.All, null, null);
 	}
 
-	public void UpdateState(){
-		// Minus one marks ticket mode, and only the fallback branches below replace it with a gem
-		// price. Example: for Classic with arena_low_card below ARENA_CLASSIC_NEED_CARD, EntryFee
-		// becomes ARENA_CLASSIC_NEED_GEM, and the block after the switch shows that price in
-		// diamonds against playerData.gem.
-		EntryFee=-1;
-
-		PlayerData playerData=PlayerDataLoader.GetPlayerData();
-
+	/// <summary>
+	/// Gem price for the tickets held right now; minus one when tickets pay for the entry.
+	/// An arena type not matched by the switch also gives minus one.
+	/// </summary>
+	private long GetEntryFee(PlayerData playerData){
 		switch(arenaType){
 		case ArenaType.Classic:
-			if(playerData.arena_low_card>=GameParam.ARENA_CLASSIC_NEED_CARD){
+			if(playerData.arena_low_card<GameParam.ARENA_CLASSIC_NEED_CARD){
+				return GameParam.ARENA_CLASSIC_NEED_GEM;
+			}
+			break;
+		case ArenaType.Grand:
+			if(playerData.arena_high_card<GameParam.ARENA_GRAND_NEED_CARD){
+				return GameParam.ARENA_GRAND_NEED_GEM;
+			}
+			break;
+		}
+		return -1;
+	}
+
+	public void UpdateState(){
+		PlayerData playerData=PlayerDataLoader.GetPlayerData();
+		EntryFee=GetEntryFee(playerData);
+
+		// Minus one marks ticket mode; any other value is a gem price shown in diamonds. An arena
+		// type not matched by the switch leaves the sprite and label as they were.
+		if(EntryFee==-1){
+			switch(arenaType){
+			case ArenaType.Classic:
 				sMoneyTicket.spriteName=UISpriteName.GetArenaTicketSprite(arenaType);
 				UISpriteName.SetIconBestPixel(sMoneyTicket,57,UIWidget.AspectRatioSource.BasedOnWidth);
 				lMoneyTicket.text=GameParam.ARENA_CLASSIC_NEED_CARD.ToString();
 				UISpriteName.SetMoneyColor(lMoneyTicket,GameParam.ARENA_CLASSIC_NEED_CARD,playerData.arena_low_card);
-			}else{
-				EntryFee=GameParam.ARENA_CLASSIC_NEED_GEM;
-			}
-			break;
-		case ArenaType.Grand:
-			if(playerData.arena_high_card>=GameParam.ARENA_GRAND_NEED_CARD){
+				break;
+			case ArenaType.Grand:
 				sMoneyTicket.spriteName=UISpriteName.GetArenaTicketSprite(arenaType);
 				UISpriteName.SetIconBestPixel(sMoneyTicket,57,UIWidget.AspectRatioSource.BasedOnWidth);
 				lMoneyTicket.text=GameParam.ARENA_GRAND_NEED_CARD.ToString();
 				UISpriteName.SetMoneyColor(lMoneyTicket,GameParam.ARENA_GRAND_NEED_CARD,playerData.arena_high_card);
-			}else{
-				EntryFee=GameParam.ARENA_GRAND_NEED_GEM;
+				break;
 			}
-			break;
-		}
-
-		// Runs only in the gem case. An arena type not matched by the switch keeps EntryFee at
-		// minus one and leaves the sprite and label as they were.
-		if(EntryFee!=-1){
+		}else{
 			sMoneyTicket.spriteName=UISpriteName.UIDiamond;
 			UISpriteName.SetIconPixelPerFect(sMoneyTicket);
 			lMoneyTicket.text=StringCtrl.NumberFormatToStringComma(EntryFee);
@@ -148,10 +157,14 @@
 		if (button == btJoin.gameObject) {
 			MusicCtrl.Instance.PlayEffectSound (soundEffect.main_click);
 			
-			// Only a gem price is checked here; in ticket mode the request is sent straight away.
-			// Example: with EntryFee 100 and 60 gems, the shop tip opens, and its middle button
-			// runs GoToShopBuyGold.
-			if(EntryFee!=-1 && PlayerDataLoader.GetPlayerData().gem<EntryFee && !UI_Loading_Connect.ignore_level_gold){
+			// The ticket count may have changed since the price was drawn. In that case only show
+			// the new price, so that the player agrees to it with another press.
+			// With an unchanged price, only gems are checked; in ticket mode the request is sent
+			// straight away. Example: with EntryFee 100 and 60 gems, the shop tip opens, and its
+			// middle button runs GoToShopBuyGold.
+			if(GetEntryFee(PlayerDataLoader.GetPlayerData())!=EntryFee){
+				UpdateState();
+			}else if(EntryFee!=-1 && PlayerDataLoader.GetPlayerData().gem<EntryFee && !UI_Loading_Connect.ignore_level_gold){
 				DollarBuyCtrl.BUY_GEM_REASON = 4;
 				UI_Manage.Instance.HandleMessage (UI_Manage_Message.UMM_Tips_Show, new UITipParam (TipTitleType.ShopBuy_Gem, TipButtonType.Shop, CommonTips.WordsGoShopBuy, string.Empty));
 				UI_Manage.Instance.uiTipsCreator.SetButtonMiddleAction (GoToShopBuyGold);
